Drifting clouds only recycle when they move toward positive x or z. Once a tile passes half the view on that side it jumps back and takes the matching cell. A cloud drifting the other way never resets: it slides out of view and its cell stays stale. Tiles should stay within the view whichever way the wind blows, on both axes. The cell they show should always wrap onto the cloud texture, even when the view is wider than the texture. A tile given a position outside the texture should wrap instead of failing.

Every frame, Update adds cloudDrift times the frame time to driftPos and writes the result to the transform. CheckForReset then decides whether the tile has gone far enough to be recycled. Each axis has one test only. Horizontally it is whether driftPos.x is greater than mapViewSize[0] / 2f times transform.localScale.x. Vertically it is whether driftPos.z is greater than mapViewSize[1] / 2f times transform.localScale.y. Nothing checks the negative side. If cloudDrift has a negative x or z, the tile moves away from the origin without limit, and the visible band of clouds thins out and then empties. The whole recycling scheme silently assumes the wind blows toward positive x and z, and a designer who sets the drift the other way in the inspector gets clouds that leave and never come back.

The tilePos bookkeeping has a second weakness. After a reset, the code subtracts mapViewSize from the coordinate and, if it went negative, adds the texture width or height once. That is only right while the view size is no bigger than the texture. Take a texture 6 columns wide, a view of 10 and column 3. Subtracting gives -7, and adding 6 once gives -1. DefineTileTextures then indexes cloudHeights with -1, which throws. The neighbour lookups in SetCloudTexture have the same one-step style. Each one bumps the coordinate by one and snaps it to the opposite edge when it crosses a border. That works only if tilePos is already inside the texture. Nothing guarantees this, because MapManager writes tilePos[0] straight from its own counter.

I want one wrapping rule that every coordinate goes through. I'll add a small WrapIndex(index, size) helper. It takes index % size and adds size when the remainder is negative, so any integer lands in 0 to size-1. The reset code, the four neighbour lookups and the lookup of the tile's own cell all use it. Then no path can compute a cell that a different path would fold differently. A modulo helper is better than putting the existing if-checks in a loop: it is one line at each call site, it can't go wrong at the exact boundary, and it copes with any distance outside the texture.

CheckForReset becomes symmetric. For each axis I compute one view's extent in world units: mapViewSize[0] times localScale.x horizontally, and mapViewSize[1] times localScale.y for the z movement, so the existing pairing of z with scale.y stays as it is. While the drift position is above half that extent, the tile moves back a full view and the coordinate drops by mapViewSize, as today. While it is below minus half the extent, the tile moves forward a full view and the coordinate rises by mapViewSize. In both cases the coordinate goes through WrapIndex with the texture width or height. Both comparisons are strict, so a tile exactly on a boundary stays put, like the current greater-than test. A tile that crosses one boundary ends just inside the opposite one, so it cannot bounce between the two loops.

I use while rather than if. A long frame hitch with a fast drift can carry the tile more than a full view in one step. With a single if, the tile would then sit outside the view for an extra frame or more, catching up one view per frame. The loop settles it at once. The loops are only safe while the extent is positive, so each axis is wrapped in a check that it is greater than zero. A zero extent would otherwise make the loop subtract zero forever. Today a zero view size makes the tile call DefineTileTextures every frame once driftPos is past zero, rolling a new texture each time. With the guard, that degenerate setup just leaves the tile drifting. I think that's the saner reading, and no real configuration should hit it.

I also move the call to DefineTileTextures out of the per-axis branches. A flag records whether either axis shifted, and the sprites are rebuilt once after both axes are settled. Today a diagonal crossing in one frame rebuilds twice, picking a random texture for the intermediate cell and then throwing it away. The end result was the same, but that is wasted work and an extra Random.Range draw. Rebuilding once, from the final cell, is cleaner.

DefineTileTextures now starts by folding tilePos[0] and tilePos[1] back onto the texture with WrapIndex, writing the wrapped values into tilePos itself. That has two effects. Any position MapManager assigns, in range or not, points at a valid cell. And the neighbour lookups in SetCloudTexture, which start from tilePos, always start from an in-range coordinate. For in-range values the fold changes nothing, so tiles that work today behave the same. The only visible difference is that an out-of-range position now shows the wrapped cell instead of throwing.

The four neighbour lookups keep their directions and their sprite choices. West reads x minus one, north y plus one, east x plus one and south y minus one, and they still assign cloudEnds[2], [3], [0] and [1] to the border and shadow objects. Only the wrap changes. Each bump-and-snap becomes a WrapIndex call on the bumped coordinate. The west and north comments still describe the result correctly: from column 0, west still lands on the last column, and north of the top row still lands on row 0.

Here is one example. mapViewSize[0] is 10, localScale.x is 2, the texture is 64 wide, and the drift is positive. A tile at driftPos.x 10.5 in column 3 currently jumps to -9.5 and column -7, which wraps to 57. Under the new lines it jumps to the same -9.5, and WrapIndex(-7, 64) gives the same 57. With the drift reversed, a tile at -10.5 in column 57 is left alone today. Under the new lines it is below -10, so it moves forward 20 to 9.5, and column 57 plus 10 is 67, which WrapIndex folds to 3. That is exactly the inverse of the first case, which is what I want.

Here is the narrow texture case: width 6, view 10, column 3, positive drift past the boundary. Today the column becomes -7, then -1, and the next cloudHeights lookup throws. Under the new lines WrapIndex(-7, 6) computes -7 % 6 as -1 and adds 6, giving column 5, a valid cell.

The class header comment says the tile jumps back one full view once it drifts past half the view. That becomes false, so I'll reword it to cover both directions and the wrapping of tilePos. I'll move the worked example with columns 3 and 57 into the positive loop and add a matching note for the negative loop, so both directions are documented where they happen.

Within CheckForReset I fetch the MapManager component once into a local. Every iteration of the loops needs mapViewSize and the texture size, and the repeated long chain would make the loops hard to read. The rest of the file keeps its existing style. tilePos and the other public fields keep their names and types. MainScene still sets up tilePos as a two-element array, and MapManager still assigns tilePos[0] directly. Neither needs to change.

A test should pin down several cases: a negative drift resets at just under minus half the view and moves the coordinate forward with wraparound; a positive drift gives exactly today's result for an in-range texture; a view wider than the texture wraps the coordinate into range instead of throwing; a crossing on both axes in one frame rebuilds the sprites once; and WrapIndex maps -7, 67 and 3 onto a size of 64 as 57, 3 and 3. A tile placed with tilePos[0] equal to the texture width should show column 0 with its west neighbour at the last column.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides one drifting cloud sprite according to MapManager.cloudHeights at tilePos, giving
  * it a random texture. It enables edge and shadow sprites on each side whose neighbouring cell has
- * no cloud, and neighbour lookups wrap around the cloud texture's width and height. As the tile
- * drifts past half the view, it jumps back one full view and shifts tilePos to match, then
- * rebuilds its sprites.
+ * no cloud, and neighbour lookups wrap around the cloud texture's width and height. Once the tile
+ * drifts more than half a view either side of the origin, on either axis, it jumps one full view
+ * the other way and shifts tilePos to match, wrapping it onto the cloud texture, then rebuilds
+ * its sprites.
  */
 using UnityEngine;
 
@@ -48,6 +49,11 @@
 	}
 
 	void DefineTileTextures () {
+		// The stored position is folded back onto the cloud texture first, so a tile placed or
+		// shifted outside it reads the same cell that its wrapped neighbours do.
+		tilePos[0] = WrapIndex(tilePos[0], BigData._mapManager.GetComponent<MapManager>().cloudTexture.width);
+		tilePos[1] = WrapIndex(tilePos[1], BigData._mapManager.GetComponent<MapManager>().cloudTexture.height);
+
 		// Only the main sprite and shadowTiles[4] are switched here; SetCloudTexture decides the
 		// four side edges and side shadows.
 		if(BigData._mapManager.GetComponent<MapManager>().cloudHeights[tilePos[0],tilePos[1]]) {
@@ -76,11 +82,8 @@
 		///west
 		int myTilePosX = tilePos[0];
 		int myTilePosY = tilePos[1];
-		myTilePosX--;
-		if(myTilePosX < 0) {
-			// Stepping west from column 0 wraps to the last column of the cloud texture.
-			myTilePosX = BigData._mapManager.GetComponent<MapManager>().cloudTexture.width - 1;
-		}
+		// Stepping west from column 0 wraps to the last column of the cloud texture.
+		myTilePosX = WrapIndex(myTilePosX - 1, BigData._mapManager.GetComponent<MapManager>().cloudTexture.width);
 		if(BigData._mapManager.GetComponent<MapManager>().cloudHeights[myTilePosX, myTilePosY] == false) {
 			(borderTiles[0].GetComponent<Renderer>() as SpriteRenderer).enabled = true;
 			// The edge sprites map as west to cloudEnds[2], north to [3], east to [0] and south to
@@ -97,10 +100,7 @@
 		myTilePosX = tilePos[0];
 		myTilePosY = tilePos[1];
 		// North is the next row up (y plus 1), which wraps to row 0 past the texture height.
-		myTilePosY++;
-		if(myTilePosY >= BigData._mapManager.GetComponent<MapManager>().cloudTexture.height) {
-			myTilePosY = 0;
-		}
+		myTilePosY = WrapIndex(myTilePosY + 1, BigData._mapManager.GetComponent<MapManager>().cloudTexture.height);
 		if(BigData._mapManager.GetComponent<MapManager>().cloudHeights[myTilePosX, myTilePosY] == false) {
 			(borderTiles[1].GetComponent<Renderer>() as SpriteRenderer).enabled = true;
 			borderTiles[1].GetComponent<SpriteRenderer>().sprite = cloudEnds[3];
@@ -114,10 +114,7 @@
 		///east
 		myTilePosX = tilePos[0];
 		myTilePosY = tilePos[1];
-		myTilePosX++;
-		if(myTilePosX >= BigData._mapManager.GetComponent<MapManager>().cloudTexture.width) {
-			myTilePosX = 0;
-		}
+		myTilePosX = WrapIndex(myTilePosX + 1, BigData._mapManager.GetComponent<MapManager>().cloudTexture.width);
 		if(BigData._mapManager.GetComponent<MapManager>().cloudHeights[myTilePosX, myTilePosY] == false) {
 			(borderTiles[2].GetComponent<Renderer>() as SpriteRenderer).enabled = true;
 			borderTiles[2].GetComponent<SpriteRenderer>().sprite = cloudEnds[0];
@@ -131,10 +128,7 @@
 		///south
 		myTilePosX = tilePos[0];
 		myTilePosY = tilePos[1];
-		myTilePosY--;
-		if(myTilePosY < 0) {
-			myTilePosY = BigData._mapManager.GetComponent<MapManager>().cloudTexture.height - 1;
-		}
+		myTilePosY = WrapIndex(myTilePosY - 1, BigData._mapManager.GetComponent<MapManager>().cloudTexture.height);
 		if(BigData._mapManager.GetComponent<MapManager>().cloudHeights[myTilePosX, myTilePosY] == false) {
 			(borderTiles[3].GetComponent<Renderer>() as SpriteRenderer).enabled = true;
 			borderTiles[3].GetComponent<SpriteRenderer>().sprite = cloudEnds[1];
@@ -148,27 +142,63 @@
 	}
 
 	void CheckForReset () {
+		MapManager mapManager = BigData._mapManager.GetComponent<MapManager>();
+		bool shifted = false;
+
 		//horiz
-		if(driftPos.x > BigData._mapManager.GetComponent<MapManager>().mapViewSize[0] / 2f * transform.localScale.x) {
-			driftPos.x -= BigData._mapManager.GetComponent<MapManager>().mapViewSize[0] * transform.localScale.x;
-			// With mapViewSize[0] 10 and scale.x 2, the tile jumps back 20 units once past 10 and
-			// takes the cell 10 columns earlier. Column 3 becomes -7, which with a width of 64
-			// wraps to 57.
-			tilePos[0] -= BigData._mapManager.GetComponent<MapManager>().mapViewSize[0];
-			if(tilePos[0] < 0) {
-				tilePos[0] += BigData._mapManager.GetComponent<MapManager>().cloudTexture.width;
-			}
+		// One view's width in world units. The tile stays within half of it either side of the
+		// origin and swaps to the cell a full view away whenever it crosses that line.
+		float viewWidth = mapManager.mapViewSize[0] * transform.localScale.x;
+		if(viewWidth > 0f) {
+			while(driftPos.x > viewWidth / 2f) {
+				// With mapViewSize[0] 10 and scale.x 2, the tile jumps back 20 units once past 10 and
+				// takes the cell 10 columns earlier. Column 3 becomes -7, which with a width of 64
+				// wraps to 57.
+				driftPos.x -= viewWidth;
+				tilePos[0] = WrapIndex(tilePos[0] - mapManager.mapViewSize[0], mapManager.cloudTexture.width);
+				shifted = true;
+			}
+			while(driftPos.x < -viewWidth / 2f) {
+				// Drifting the other way the tile jumps forward instead: once below -10 it moves on
+				// 20 units and takes the cell 10 columns later, so column 57 becomes 67 and wraps to 3.
+				driftPos.x += viewWidth;
+				tilePos[0] = WrapIndex(tilePos[0] + mapManager.mapViewSize[0], mapManager.cloudTexture.width);
+				shifted = true;
+			}
+		}
+		//vert
+		float viewHeight = mapManager.mapViewSize[1] * transform.localScale.y;
+		if(viewHeight > 0f) {
+			while(driftPos.z > viewHeight / 2f) {
+				driftPos.z -= viewHeight;
+				tilePos[1] = WrapIndex(tilePos[1] - mapManager.mapViewSize[1], mapManager.cloudTexture.height);
+				shifted = true;
+			}
+			while(driftPos.z < -viewHeight / 2f) {
+				driftPos.z += viewHeight;
+				tilePos[1] = WrapIndex(tilePos[1] + mapManager.mapViewSize[1], mapManager.cloudTexture.height);
+				shifted = true;
+			}
+		}
+
+		// Both axes are settled before the sprites are rebuilt, so a diagonal crossing picks one
+		// new texture for the final cell rather than one per axis.
+		if(shifted) {
 			DefineTileTextures();
 		}
-		//vert
-		if(driftPos.z > BigData._mapManager.GetComponent<MapManager>().mapViewSize[1] / 2f * transform.localScale.y) {
-			driftPos.z -= BigData._mapManager.GetComponent<MapManager>().mapViewSize[1] * transform.localScale.y;
-			tilePos[1] -= BigData._mapManager.GetComponent<MapManager>().mapViewSize[1];
-			if(tilePos[1] < 0) {
-				tilePos[1] += BigData._mapManager.GetComponent<MapManager>().cloudTexture.height;
-			}
-			DefineTileTextures();
-		}
+	}
+
+	/// <summary>
+	/// Wraps a cell index into 0 to size-1 however far outside that range it lies, so tile
+	/// positions and neighbour lookups agree at every edge of the cloud texture, even when the
+	/// view is wider than the texture.
+	/// </summary>
+	int WrapIndex (int index, int size) {
+		int wrapped = index % size;
+		if(wrapped < 0) {
+			wrapped += size;
+		}
+		return wrapped;
 	}
 
 	void SetShadowTiles () {
